A broken save.sav currently costs the player all their progress. An empty or unparseable save file, or an empty PlayerPrefs copy, makes Load log the problem and start over as a brand-new game. The next save then overwrites the file, so nothing is left to recover. The save system should keep the previous good save. When the current one cannot be read, the game should come back from that copy and only start fresh if the copy is also missing or unreadable. The existing save.sav format and the PlayerPrefs fallback must stay exactly as they are.

Today Load chooses one source of JSON. If the "SaveGame" PlayerPrefs key exists, it reads that string. Otherwise it reads save.sav as UTF-8 bytes. The string goes into JsonUtility.FromJsonOverwrite inside a try. An exception goes to the catch, which logs "Corrupted Save File" and calls NoPreviusGameFound. An empty string skips the try and calls NoPreviusGameFound directly. Either way, NoPreviusGameFound sets UnlockedGame from FullGame and clears GameLanguage, so the player is treated as new.

SaveGame writes save.sav with File.WriteAllBytes and keeps no other copy. The boot scene sets FullGame to false. For a player whose save broke, the game therefore comes back locked, with the language reset to the system language and, probably, an empty player list. The first SaveGame after new progress then replaces the broken file, and the old progress is gone for good.

The cause is simple: there is exactly one copy of the file. A write interrupted by a crash, a power loss or a full disk leaves nothing to fall back on. What I want is a second file, save.bak, that always holds the last save.sav known to be good. Load should try it in exactly the two places that now give up: the catch after a parse failure, and the empty-string case.

The first question is when SaveGame may copy save.sav over save.bak. Copying blindly before every write is not safe. Suppose save.sav is corrupt at startup and Load restores from save.bak. If the next SaveGame copied the corrupt save.sav over save.bak before writing, a crash during that write would leave two bad files. I therefore track whether the save.sav on disk is trusted, in a private saveFileVerified flag.

Load resets saveFileVerified to false at its start. It sets the flag to true only when the JSON came from the file and the whole try succeeded. SaveGame sets it to true after a successful WriteAllBytes and to false when the write throws, because a failed write may have left a partial file. When the data came from PlayerPrefs, save.sav was never parsed, so it stays unverified and is not copied. It becomes eligible again as soon as this session writes it successfully. A small local, fromFile, records which branch filled jsonData, so the try can tell the two sources apart.

I also considered writing to a temporary file and swapping it in with File.Replace or File.Move. File.Replace is not reliable across all the platforms Unity targets, and a move over an existing file needs a delete first, which has its own gap. A plain File.Copy with overwrite set, done before the write, gives the same protection with calls the standard library supports everywhere. It also leaves the existing write path and its PlayerPrefs fallback untouched.

The backup copy sits in its own try. If the copy fails, it logs a warning and the real write still goes ahead. Without that separation, a failing copy would fall into the existing catch and push the save into PlayerPrefs for no reason.

Restoring lives in a private TryLoadBackup. It returns false at once when save.bak does not exist. Otherwise it reads the bytes as UTF-8 and treats an empty result as unusable. It runs FromJsonOverwrite on the same SaveData object and applies SetFullScreen, SetMusicVolume and SetSFXVolume, just as the main branch does. On any exception it logs and returns false. Both failure sites in Load become "if TryLoadBackup fails, call NoPreviusGameFound". A missing or broken backup therefore behaves exactly as today.

I deliberately leave the legacy save.dat BSON branch alone. save.bak only ever holds save.sav JSON, and a save.dat player has never written one. Restoring also does not delete the PlayerPrefs key. If that copy is the broken one, every Load until the next successful SaveGame will fall back to save.bak again. That is harmless, and the existing DeleteKey after a good write clears it.

One subtlety: FromJsonOverwrite touches only fields present in the JSON. If a broken main save threw partway, probably before anything was assigned, the backup's fields still overwrite whatever it left. Fields absent from the backup keep their current values. That is the same behaviour Load already has with older saves and with the NoPreviusGameFound path, which also resets only two fields. The unlock state restored from save.bak is simply the value the player's own save held, exactly as a healthy save.sav would supply it.

Example one: save.sav exists but is zero bytes after an interrupted write, and there is no PlayerPrefs key. Today jsonData is "", so NoPreviusGameFound runs. UnlockedGame becomes false and GameLanguage becomes "", then ConfiguraGameLanguage fills it from the system language. With the change, TryLoadBackup reads save.bak, restores the previous players, unlock state and language, and applies its volume settings. saveFileVerified stays false. The next SaveGame therefore skips the copy, writes a fresh save.sav, and only then marks it verified.

Example two: save.sav holds truncated text such as an opening brace followed by a cut-off player entry. Today FromJsonOverwrite throws, the error is logged and the game starts fresh. With the change, the same error is logged, and then the backup is tried. Only if save.bak is also missing or throws does the player see a new game.

Comments that my change makes false also need updating. The class summary should mention save.bak. The Load summary should say that parse failures and empty strings try the backup before NoPreviusGameFound. The comment claiming an empty PlayerPrefs value counts as no save was already loose, since an empty file lands there too, and it now falls back first. The comment saying an exception from the setters resets to a new game should say it tries the backup. The SaveGame summary should mention the backup copy. The file name goes into a private const next to the new flag so SaveGame and TryLoadBackup cannot drift apart. Nothing public changes: Main still calls Load, SaveGame and LoadPrefabs the same way, and save.sav keeps its exact JSON.

A test should pin down four cases. A valid save.bak next to an empty or garbled save.sav restores SaveData instead of resetting UnlockedGame to FullGame. A missing or garbled save.bak still ends in NoPreviusGameFound. SaveGame after a Load that read save.sav successfully leaves save.bak byte-identical to the old save.sav. SaveGame after a restore from backup leaves save.bak untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene's build flags and handles startup work: it finds the save folder, shows a build
  * and FPS overlay, and offers debug hotkeys. Load fills Main.main.SaveData from the PlayerPrefs
- * copy, save.sav or save.dat, then sets the language and starts ads for locked games. SaveGame
- * writes the same data back. Load and SaveGame share the "SaveGame" key and the SaveFolder field,
+ * copy, save.sav or save.dat, falling back to save.bak when the JSON it read is broken, then sets
+ * the language and starts ads for locked games. SaveGame writes the same data back, first keeping
+ * the last save.sav known to be good as save.bak. Load and SaveGame share the "SaveGame" key and
+ * the SaveFolder field,
  * so Start or Load must set SaveFolder before the first save. LoadPrefabs builds the shared dialog
  * forms under this object. The language comes from external CSV files when ExternalTranslation is
  * on, and otherwise from the saved or forced GameLanguage.
@@ -68,6 +70,17 @@
     /// </summary>
     private float deltaTime = 0.0f;
 
+    /// <summary>
+    /// Name of the copy of the last good save.sav that SaveGame keeps in SaveFolder.
+    /// </summary>
+    private const string BackupFileName = "save.bak";
+
+    /// <summary>
+    /// True only while the save.sav on disk is known to be good: Load parsed it or SaveGame wrote
+    /// it in this session. SaveGame copies save.sav to the backup only when this is set.
+    /// </summary>
+    private bool saveFileVerified;
+
     // Use this for initialization
     private void Start()
     {
@@ -265,12 +278,14 @@
 
     /// <summary>
     /// Fills Main.main.SaveData from storage and applies its full-screen and volume settings, then
-    /// sets the language and starts ads for a locked game. A parse failure, an empty stored string
-    /// or a missing save all go through NoPreviusGameFound instead.
+    /// sets the language and starts ads for a locked game. A parse failure or an empty stored
+    /// string first tries the save.bak backup; when that is missing or broken too, and for a
+    /// missing save, NoPreviusGameFound runs instead.
     /// </summary>
     public void Load()
     {
        Debug.Log("Load Game");
+        saveFileVerified = false;
         // Unlike Start, this creates the persistent data folder itself if it is missing.
         SaveFolder = GetSaveFolder(true);
 
@@ -282,17 +297,20 @@
         if (File.Exists(Save) || PlayerPrefs.HasKey("SaveGame"))
         {
             var jsonData = string.Empty;
+            var fromFile = false;
             if (File.Exists(Save) && !PlayerPrefs.HasKey("SaveGame"))
             {
                 var bytes = File.ReadAllBytes(Save);
                 jsonData = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                fromFile = true;
             }
             else
             {
                 jsonData = PlayerPrefs.GetString("SaveGame", string.Empty);
             }
 
-            // An empty PlayerPrefs value counts as no save.
+            // An empty stored string, from PlayerPrefs or the file, counts as a broken save and
+            // falls back to the backup first.
             if (jsonData != string.Empty)
                 try
                 {
@@ -300,18 +318,20 @@
                     // SaveData object, so fields missing from an older save keep their current
                     // values.
                     JsonUtility.FromJsonOverwrite(jsonData, Main.main.SaveData);
-                    // These calls are inside the try, so an exception from them also resets to a
-                    // new game.
+                    // These calls are inside the try, so an exception from them also falls back to
+                    // the backup, or to a new game.
                     Main.main.SetFullScreen(Main.main.SaveData.FullScreen);
                     Main.main.SetMusicVolume(Main.main.SaveData.MusicVolume);
                     Main.main.SetSFXVolume(Main.main.SaveData.SfxVolume);
+                    // Only a save.sav that was actually parsed may later be copied to the backup.
+                    saveFileVerified = fromFile;
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("Corrupted Save File : " + e.Message);
-                    NoPreviusGameFound();
+                    if (!TryLoadBackup()) NoPreviusGameFound();
                 }
-            else
+            else if (!TryLoadBackup())
                 NoPreviusGameFound();
         }
         else if (File.Exists(Path.Combine(SaveFolder, "save.dat")))
@@ -373,8 +393,39 @@
     }
 
     /// <summary>
+    /// Reads the save.bak copy that SaveGame keeps of the last good save.sav into SaveData and
+    /// applies its full-screen and volume settings. Returns false when there is no backup or it is
+    /// empty or cannot be read, leaving the caller to start a new game.
+    /// </summary>
+    private bool TryLoadBackup()
+    {
+        var backup = Path.Combine(SaveFolder, BackupFileName);
+        if (!File.Exists(backup)) return false;
+
+        try
+        {
+            var bytes = File.ReadAllBytes(backup);
+            var jsonData = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            if (jsonData == string.Empty) return false;
+
+            JsonUtility.FromJsonOverwrite(jsonData, Main.main.SaveData);
+            Main.main.SetFullScreen(Main.main.SaveData.FullScreen);
+            Main.main.SetMusicVolume(Main.main.SaveData.MusicVolume);
+            Main.main.SetSFXVolume(Main.main.SaveData.SfxVolume);
+            Debug.Log("Save restored from backup : " + backup);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Corrupted Backup File : " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Writes SaveData as UTF-8 JSON to save.sav, but only when at least one player exists; with an
-    /// empty player list nothing is written or timed.
+    /// empty player list nothing is written or timed. A save.sav known to be good is first copied
+    /// to save.bak, so Load can recover from it if the new file ends up broken.
     /// </summary>
     public void SaveGame()
     {
@@ -389,15 +440,32 @@
 
             var Save = Path.Combine(SaveFolder, "save.sav");
 
+            // An unverified save.sav is never copied, so a broken file cannot replace a good
+            // backup. A failed copy only warns; the save itself still goes ahead.
+            if (saveFileVerified && File.Exists(Save))
+            {
+                try
+                {
+                    File.Copy(Save, Path.Combine(SaveFolder, BackupFileName), true);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Save backup not written: " + e.Message);
+                }
+            }
+
             try
             {
                 File.WriteAllBytes(Save, bytes);
+                saveFileVerified = true;
                 // A successful write removes the PlayerPrefs copy, because Load would otherwise
                 // keep reading that older copy before save.sav.
                 PlayerPrefs.DeleteKey("SaveGame");
             }
             catch (Exception e)
             {
+                // A failed write may leave a partial save.sav, which must not become the backup.
+                saveFileVerified = false;
                 // If writing the file fails, the JSON goes to PlayerPrefs under "SaveGame", which
                 // Load reads before save.sav until a later write of the file succeeds.
                 Debug.LogError("Save file not written: " + e.Message);
